A monitor stores its AutoEcoView curve as three separate points (min, inflection, max), each a brightness paired with an ambient-light level, and every one of the six values can be null. Nothing on the monitor says whether that curve is usable, or what brightness it should produce for a given light level. Every screen or check that wants to compare the reported brightness with what AutoEcoView should be doing has to rebuild that logic itself. The monitor should be able to answer both questions on its own, and incomplete or out-of-order curves should give no answer.

Today the Monitor entity only carries raw values. The six AutoEcoView point properties come in three pairs: max, min and inflection, each holding a brightness and an ambient-light level. The doc comment above them already warns that every part is nullable on its own. The bool AutoEcoView and the int AmbientLight sit higher up in the class. Nothing in the class ties these together. If some code wants to know what brightness the curve implies for the light the monitor last reported, it has to null-check six values, order the points and interpolate by hand. A monitor that reports, say, only its max point gives callers no guidance at all.

The entity is the natural home for this. The values live here, and MonitorAssetViewModel derives from Monitor, so anything built on either class gets the behaviour for free. MonitorViewModel probably copies the same AutoEcoView fields across field by field. A helper on the view model would only serve one screen, and the controllers that load monitors would still have nothing.

I want methods, not computed properties. Monitor is an entity, so a new read-only property would have to be kept out of the mapping. It would also turn up in any serialized output and in MetadataType matching. Methods are ignored by all of that, and they keep the stored format exactly as it is. That matters because the monitor's columns are what the server and its saved data rest on.

The feature has three parts. The first is a check that the curve is complete: all six values set, and the ambient-light levels non-decreasing from the min point through the inflection point to the max point. Brightness values are not required to rise. A curve that dims as light increases is odd, but I have no grounds to reject it, and the interpolation handles it the same way. The second part evaluates the curve for an explicit ambient-light level. The third evaluates it for the monitor's own reported AmbientLight, and only when AutoEcoView is reported as on. Keeping the explicit overload lets a preview or a test ask "what would it do at level x" without touching the entity's state.

The evaluation is a clamped, two-segment linear interpolation. At or below the min point's light level the result is the min brightness. At or above the max point's light level it is the max brightness. Between the min point and the inflection point, inclusive of the inflection, it interpolates on the first segment. Above the inflection and below the max it interpolates on the second. The result is rounded with MidpointRounding.AwayFromZero so halves go up for positive brightness. I avoid the default banker's rounding because it would make 20.5 and 21.5 round differently, which would look arbitrary on a settings screen.

Division by zero looks possible with equal light levels, so the branch bounds need checking. The first segment is reached only when ambientLight is above minLight and at most inflectionLight, which forces inflectionLight to be above minLight. The second segment is reached only when ambientLight is above inflectionLight and below maxLight, which forces maxLight to be above inflectionLight. So the divisor in the private Interpolate helper is always positive. I state that precondition in its comment rather than adding a dead guard.

There are degenerate cases. If all three light levels are equal, the first comparison catches every input at or below that level and returns the min brightness. The second catches everything above it and returns the max brightness. That is a sensible step function. If the min point's light level exceeds the inflection point's, the completeness check fails and the result is null instead of a nonsensical extrapolation. Null is also the answer for the current-light variant when AutoEcoView is null or false, or when AmbientLight is null. I compare with AutoEcoView != true so a null flag counts as off.

Here is a worked example. Take min point brightness 20 at light 0, inflection brightness 60 at light 100, and max brightness 100 at light 400. For light 50 the first segment gives 20 + 40 × 50/100 = 40. For light 250 the second segment gives 60 + 40 × 150/300 = 80. For light 500 the clamp gives 100, and for light 4 the first segment gives 21.6, which rounds to 22. Today none of these numbers can be obtained from the Monitor at all. Callers get the six raw nullable ints and nothing else. With the new methods, the same monitor reporting AutoEcoView true and AmbientLight 250 yields 80 from the current-light method. If its AutoEcoViewInflectionPointBrightness were null, both methods would yield null.

The comments need attention too. The block comment on the point properties currently ends at "Every part is nullable on its own". I extend it to say when the curve can actually be evaluated, so the rule for completeness is written where the data is declared. I add short summaries on AutoEcoView and AmbientLight, because the current-light method now depends on both and a reader of those properties should know it. The file header gets a sentence noting that the class evaluates the curve. Its existing statement about handling nulls stays true.

Nothing existing changes behaviour. No property, type or name is altered. MonitorCommandController still sets its command fields the same way. CombinedDataViewModel still reads Asset1 to Asset3. MonitorAssetViewModel still inherits everything and simply gains the methods. The Metadata class is untouched apart from the helper being placed after it in the outer class. MetadataType only matches properties by name, so a static method there is invisible to it.

For tests I would pin down several things. The two interpolated values and the two clamped ends from the example above. The rounding of 21.6 to 22, and a true midpoint such as 20.5 rounding to 21. The inflection light level returning exactly the inflection brightness. A null from each of the six values being missing. A null when the min point's light exceeds the inflection's, and when the inflection's exceeds the max's. The current-light method returning null for AutoEcoView null or false and for AmbientLight null, and the curve value otherwise. Equal light levels across all three points are worth a case too, to show no exception is thrown.

One thing I infer but still have to check is that AmbientLight and the points' ambient-light levels are reported on the same scale. The naming suggests they are, since the curve exists to map sensor readings to brightness. If they were not, the current-light method would need a conversion, while the explicit overload would remain correct as written.

@@ -3,7 +3,7 @@
  * settings such as brightness and eco modes, current command state, and asset and detection
  * fields. Most settings are nullable, so code reading them must handle null. The nested Metadata
  * class, attached through MetadataType, supplies localized labels for Model, Serial and the
- * command fields.
+ * command fields. Methods on the class evaluate the AutoEcoView curve from its stored points.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +28,10 @@
         public Nullable<bool> SignalReceived { get; set; }
         public Nullable<bool> UsbConnected { get; set; }
         public Nullable<int> UsageTime { get; set; }
+        /// <summary>
+        /// Whether AutoEcoView is reported as on. The expected brightness for the reported ambient
+        /// light is only computed when this is true.
+        /// </summary>
         public Nullable<bool> AutoEcoView { get; set; }
         public Nullable<bool> EcoViewSense { get; set; }
         public Nullable<int> ColorMode { get; set; }
@@ -35,6 +39,10 @@
         public Nullable<int> Contrast { get; set; }
         public Nullable<int> Temperature { get; set; }
         public Nullable<int> Gamma { get; set; }
+        /// <summary>
+        /// Last reported ambient light level. It is compared with the ambient-light values of the
+        /// AutoEcoView points when the expected brightness is computed.
+        /// </summary>
         public Nullable<int> AmbientLight { get; set; }
         public Nullable<int> UsbPowerDelivery { get; set; }
         public Nullable<int> LastComputerId { get; set; }
@@ -53,7 +61,9 @@
         public string CommandErrorDetails { get; set; }
         /// <summary>
         /// AutoEcoView settings are stored as max, min and inflection points, each pairing a
-        /// brightness value with an ambient-light value. Every part is nullable on its own.
+        /// brightness value with an ambient-light value. Every part is nullable on its own, so the
+        /// curve can only be evaluated once all six values are set and the ambient-light values
+        /// do not decrease from the min point through the inflection point to the max point.
         /// </summary>
         public Nullable<int> AutoEcoViewMaxPointBrightness { get; set; }
         public Nullable<int> AutoEcoViewMaxPointAmbientLightLevel { get; set; }
@@ -66,6 +76,72 @@
         public Nullable<bool> EcoViewOptimizer { get; set; }
         public Nullable<int> KeyLock { get; set; }
         public string CommandInfoDetails { get; set; }
+
+        /// <summary>
+        /// Whether all six AutoEcoView point values are set and their ambient-light values are in
+        /// order, min point first and max point last. Only then can the curve be evaluated.
+        /// </summary>
+        public bool HasCompleteAutoEcoViewCurve()
+        {
+            return AutoEcoViewMinPointBrightness.HasValue
+                && AutoEcoViewMinPointAmbientLightLevel.HasValue
+                && AutoEcoViewInflectionPointBrightness.HasValue
+                && AutoEcoViewInflectionPointAmbientLight.HasValue
+                && AutoEcoViewMaxPointBrightness.HasValue
+                && AutoEcoViewMaxPointAmbientLightLevel.HasValue
+                && AutoEcoViewMinPointAmbientLightLevel.Value <= AutoEcoViewInflectionPointAmbientLight.Value
+                && AutoEcoViewInflectionPointAmbientLight.Value <= AutoEcoViewMaxPointAmbientLightLevel.Value;
+        }
+
+        /// <summary>
+        /// The brightness the AutoEcoView curve gives for an ambient light level, or null when the
+        /// curve is incomplete. At or below the min point the min brightness applies, at or above
+        /// the max point the max brightness; in between the value is interpolated linearly from the
+        /// min to the inflection point or from the inflection to the max point, rounded to the
+        /// nearest whole number.
+        /// </summary>
+        public Nullable<int> GetAutoEcoViewBrightness(int ambientLight)
+        {
+            if (!HasCompleteAutoEcoViewCurve())
+            {
+                return null;
+            }
+
+            int minLight = AutoEcoViewMinPointAmbientLightLevel.Value;
+            int inflectionLight = AutoEcoViewInflectionPointAmbientLight.Value;
+            int maxLight = AutoEcoViewMaxPointAmbientLightLevel.Value;
+
+            if (ambientLight <= minLight)
+            {
+                return AutoEcoViewMinPointBrightness.Value;
+            }
+
+            if (ambientLight >= maxLight)
+            {
+                return AutoEcoViewMaxPointBrightness.Value;
+            }
+
+            if (ambientLight <= inflectionLight)
+            {
+                return Interpolate(minLight, AutoEcoViewMinPointBrightness.Value, inflectionLight, AutoEcoViewInflectionPointBrightness.Value, ambientLight);
+            }
+
+            return Interpolate(inflectionLight, AutoEcoViewInflectionPointBrightness.Value, maxLight, AutoEcoViewMaxPointBrightness.Value, ambientLight);
+        }
+
+        /// <summary>
+        /// The brightness the AutoEcoView curve gives for the reported AmbientLight, or null when
+        /// AutoEcoView is not reported as on, no ambient light is reported or the curve is incomplete.
+        /// </summary>
+        public Nullable<int> GetExpectedAutoEcoViewBrightness()
+        {
+            if (AutoEcoView != true || !AmbientLight.HasValue)
+            {
+                return null;
+            }
+
+            return GetAutoEcoViewBrightness(AmbientLight.Value);
+        }
 
         /// <summary>
         /// Computer and Computer1 are two separate references to Computer, so code must choose the
@@ -103,5 +179,15 @@
             public Nullable<int> CommandStatus { get; set; }
 
         }
+
+        /// <summary>
+        /// Linear interpolation between two points of the AutoEcoView curve. Callers ensure that
+        /// toLight is greater than fromLight.
+        /// </summary>
+        private static int Interpolate(int fromLight, int fromBrightness, int toLight, int toBrightness, int ambientLight)
+        {
+            double fraction = (double)(ambientLight - fromLight) / (toLight - fromLight);
+            return (int)Math.Round(fromBrightness + (toBrightness - fromBrightness) * fraction, MidpointRounding.AwayFromZero);
+        }
     }
 }
